The test phone only points the app at its own server once, when it is constructed, by setting process-wide environment variables. Any phone made later overwrites them. So when a test keeps one phone and makes a second, such as one aimed at a missing config or server path, a later restart or command on the first phone runs against the second phone's server and paths. The first phone then quietly tests the wrong setup. Each phone should always start and run against its own server and config, however many phones the test has made.

The constructor of `Phone` picks a free port, starts `MediaServer` on a copy of the sample data, and then calls `Environment.SetEnvironmentVariable` for `MPF_CONFIG_URL` and `MPF_SERVER`, built from `Server` plus `configPath` and `serverPath`. Only then does it call `Start()`. `Start()` makes a new `Device` and launches the app, and the app probably reads those two variables to find its config and its server. The variables belong to the whole process, not to the phone. The only moment a phone sets them is inside its constructor.

Tests do make more than one phone. A test can keep a normal `phone` and also make `failed = new Phone(configPath: "/gone")` or `new Phone(serverPath: "/gone")`. Later it calls `phone.Start()`, `phone.Search("love")` or `phone.Do(...)`. Say `phone` was built on port A and `failed` on port B. After the second constructor runs, `MPF_CONFIG_URL` is "http://127.0.0.1:B/gone". If `phone.Start()` runs now, it launches a fresh device that reads that value, not "http://127.0.0.1:A/c". That restart is then likely to show "toast: Connection failed" or to search B's data. The class comment promises a phone working "against its own replacement server", and this breaks that promise. The test still passes or fails, but for the wrong reason.

The cause is that the URLs exist only as local expressions in the constructor. Once written to the environment they can be overwritten, and the phone has no copy of its own. The fix is to keep them as values of the phone. I will store two private readonly fields, `configUrl` and `serverUrl`, from the same expressions as today. A small private method will write both back to the environment whenever this phone is about to act.

When should it write them? `Start()` is the obvious place, because that is where a device launches and first reads its setup. `Start()` is called by the constructor, so the first launch still sees exactly the values it sees today. I do not know if the app reads the variables only at launch or again later, for example when a search first reaches the server or when a download begins. So I will also point the environment at this phone in `Do` and in `Printed`. Those are the two ways a test drives the app or waits on its background work. `Search` and `Open` go through `Do`, so they are covered without change. Tests are not run in parallel, as the assembly attribute in this file says. Within one test, phones take turns through these calls, so resetting the variables on each turn is enough to keep them apart.

Another option is to stop using the environment and hand the URLs to the `Device` directly. But the app is meant to be started "as the start command does", and the variables are how that start command configures it. I cannot change how `Device` or the app read their setup from here. Keeping the environment and just making each phone reclaim it keeps the app path under test unchanged.

Setting the same value over and over is harmless. A test with one phone sees the very same variables at every step as it does now, so single-phone tests behave exactly as before. `Server`, `Folder`, `Log`, `Device`, `Prefs` and `Downloads` keep their meaning. Callers that read `phone.Device.Top` or `phone.Log` directly do not touch the environment and need nothing. `Do` changes from an expression body to a block body, but its signature and return value stay the same. `Printed` still polls up to 200 times at 50 ms, which is the 10 s in its comment.

One case needs care. A test that deliberately builds `failed` and drives only `failed` still gets "/gone" on every call, because `failed` reclaims its own paths. The change only matters when phones interleave, and that is exactly the case that is wrong today. The `Start()` comment also needs updating: it now promises a fresh device against this phone's own server and config, not just over the same data folder.

A test should pin this down. Make a normal phone, then make a second phone with `configPath: "/gone"`, then restart the first with `Start()` and search "love". Under the current code that restart is aimed at the second server's missing config. With reclaiming it should list results from the first phone's own data as usual. The second phone, driven afterwards, should still fail in its own way.

I will leave port selection and `MediaServer.Requests.Clear()` as they are. They concern how the server is set up, not which server a phone talks to. This is not a general cleanup of the helper.

@@ -19,6 +19,8 @@
         public const string Config = "{\"ac\": true, \"de\": false, \"rd\": \"https://example.org/new\"}";
         public readonly string Folder = Directory.CreateTempSubdirectory("mpf").FullName;
         public readonly string Server;
+        private readonly string configUrl;
+        private readonly string serverUrl;
         public readonly StringWriter Log = new StringWriter();
         public Device Device;
 
@@ -37,8 +39,8 @@
             MediaServer.Start(port, data);
             MediaServer.Requests.Clear();
             Server = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("MPF_CONFIG_URL", Server + configPath);
-            Environment.SetEnvironmentVariable("MPF_SERVER", Server + serverPath);
+            configUrl = Server + configPath;
+            serverUrl = Server + serverPath;
             Start();
         }
 
@@ -46,18 +48,37 @@
         public string Downloads(string name) => Path.Combine(Folder, "device", "storage", "Download", name);
         public ISharedPreferences Prefs => Device.App.GetSharedPreferences("mpf", FileCreationMode.Private);
 
-        /// <summary>Starts the app afresh, on a new device over the same data folder.</summary>
+        /// <summary>
+        /// Starts the app afresh, on a new device over the same data folder, against this phone's
+        /// own server and config even if another phone has been made since.
+        /// </summary>
         public void Start()
         {
+            Use();
             Device = new Device(AppContext.BaseDirectory, Path.Combine(Folder, "device"), Log);
             Device.Launch(Path.Combine(AppContext.BaseDirectory, "Mp3_Fusion.dll"));
         }
 
-        public string Do(string command) => Device.Do(command);
+        /// <summary>
+        /// Points the process-wide variables the app reads at this phone's server and config, as any
+        /// phone made after this one has pointed them at its own.
+        /// </summary>
+        private void Use()
+        {
+            Environment.SetEnvironmentVariable("MPF_CONFIG_URL", configUrl);
+            Environment.SetEnvironmentVariable("MPF_SERVER", serverUrl);
+        }
+
+        public string Do(string command)
+        {
+            Use();
+            return Device.Do(command);
+        }
 
         /// <summary>Waits (up to 10 s) until the device has printed the text.</summary>
         public bool Printed(string text)
         {
+            Use();
             for (int i = 0; i < 200 && !Log.ToString().Contains(text); i++)
             {
                 System.Threading.Thread.Sleep(50);
